The sign-in model can say whether a cumulative reward was already claimed, but not whether it can be claimed now, so "not earned yet" and "ready to collect" look alike. Callers should be able to ask that for one threshold and for the whole table, so that waiting rewards can be highlighted.

CheckSignState answers one question about a cumulative threshold: whether it is in _iSignInLeiJiLingQu, the claimed list. Its false covers two situations, a threshold the player has not reached and one that is reached but still uncollected. The sign-in panel takes a type 2 row, passes its _iTimes to CheckSignState and separately reads GetHistory().Count, so anything that wants to highlight a ready reward has to combine the two itself. That rule belongs in the model.

I don't want to change what CheckSignState returns, because its callers rely on true meaning claimed. Instead I put a second query beside it, CanLingQuLeiJi, which is false for a claimed threshold and otherwise compares the number of signed days with the threshold. For the table as a whole, HasLeiJiToLingQu walks SignInLeiJi, the same list that supplies the type 2 count, and stops at the first row that can be claimed. A bool is enough for a reminder mark; a list of rows would be more than that needs.

Take 7 signed days, with threshold 3 claimed and 7 and 10 unclaimed. CheckSignState gives true, false and false, so 7 and 10 cannot be told apart. The new query gives false, true and false for the same thresholds, and the table-wide one gives true if those are its rows. Once 7 is claimed as well, both new queries give false for that set.

CheckSignState treats a missing record as false, but the history count needs a record, so the new query tests for that first and also returns false. An empty table gives false too. The comparison has to include equality, since exactly 7 days should satisfy a threshold of 7. Tests should pin down that boundary, the claimed case and the missing record. It is also worth checking that the answer agrees with what the claim action accepts, which probably applies the same count rule.

@@ -137,6 +137,18 @@
     }
 
     /// <summary>
+    /// True when threshold times is reached by this month's signed days, make-ups included, and
+    /// not claimed yet; false when there is no record.
+    /// </summary>
+    public bool CanLingQuLeiJi(int times)
+    {
+        if (_signData == null || CheckSignState(times))
+            return false;
+
+        return GetHistory().Count >= times;
+    }
+
+    /// <summary>
     /// The checks run in order: a day already in the history is Finish, even today; otherwise later
     /// days are UnSignIn, today is SignIn and earlier days are Retroactive. With today the 10th,
     /// unsigned day 12 gives UnSignIn and unsigned day 5 gives Retroactive.
@@ -185,6 +197,19 @@
             return TableInit.SignIn.SignInLeiJi.Count;
 
         return 0;
+    }
+
+    /// <summary>
+    /// True when at least one cumulative table row can be claimed now.
+    /// </summary>
+    public bool HasLeiJiToLingQu()
+    {
+        foreach (TableSignIn item in TableInit.SignIn.SignInLeiJi)
+        {
+            if (CanLingQuLeiJi(item._iTimes))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
